When the offer battle's ready screen has its data, the black cover over it vanishes in a single frame, so the screen snaps into view. Let whoever sets up the screen choose a duration in the Inspector over which the cover fades out. Screens that are not set up for this must keep the immediate switch they have today, so existing prefabs look the same.

In the successful branch of SetData, the unit stores the dto, calls readyController.Create and then calls blackPanel.SetActive(false) straight away. The panel is a plain GameObject reference, so the only states the unit gives it there are on and off. Nothing beside that field lets a designer soften the change, and the ready screen goes from fully covered to fully exposed in the call that built it.

The natural place for a fade is that one deactivation. I move it into a small private method that decides between the immediate switch and a coroutine. The coroutine needs something with an alpha, and CanvasGroup from UnityEngine covers the panel and all its children at once. I look it up on blackPanel itself instead of adding a second serialized reference, because two references could end up pointing at different objects. If the panel has no CanvasGroup, or the duration is zero or less, the panel is deactivated at once. The duration defaults to 0, so a prefab saved before the field existed keeps its behaviour.

Timing needs some care. Building the ready screen may make that frame long, and its cost would show up in the next frame's delta, which could swallow a short fade whole. So the coroutine waits one frame before it starts counting. It counts unscaled time, because a time scale of zero would otherwise leave the cover up for good. When the fade ends, the panel is deactivated and its alpha goes back to 1, so whatever activates it again gets an opaque cover and not an invisible one.

Take a duration of 0.5 with a CanvasGroup on the panel and frames of 0.25 seconds. At present the panel is inactive by the time SetData returns. With the fade it is still active at that point; the next frame draws it at alpha 1, the one after at 0.5, and on the following frame it is switched off. With the duration left at 0, SetData returns with the panel already inactive, exactly as now.

The scene calls Initialize and then SetData on the unit, and neither call has to change. What differs, only when a fade is configured, is that the cover outlives the SetData call. While it is active it probably keeps taking touches, which suits a half-revealed screen, though that depends on how the panel is built and should be checked on the prefab. The coroutine runs on the unit, so the unit's object has to be active when SetData is called. A test should pin down three things: duration 0 deactivates the panel synchronously, a positive duration without a CanvasGroup does the same, and a positive duration with one ends with the panel inactive and its alpha at 1, even with the time scale at zero.

@@ -8,6 +8,7 @@
  * play response to the result controller.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LANNEZO.Core;
 using EventOfferBattle;
@@ -22,6 +23,9 @@
         [SerializeField] private EventBattleOfferResultController resultController;
 
         [SerializeField] private GameObject blackPanel;
+        // Seconds the black panel takes to fade out. 0 hides it at once. The fade needs a
+        // CanvasGroup on the black panel.
+        [SerializeField] private float blackPanelFadeSeconds = 0f;
 
         /// <summary>
         /// Set in Initialize and cleared in OnDestroy, so it is non-null only while an initialized
@@ -67,8 +71,37 @@
             {
                 eventBattleOfferReadyDto = dto;
                 readyController.Create(dto);
+                LiftBlackPanel();
+            }
+        }
+
+        private void LiftBlackPanel()
+        {
+            CanvasGroup panelGroup = blackPanel.GetComponent<CanvasGroup>();
+            if (panelGroup == null || blackPanelFadeSeconds <= 0f)
+            {
                 blackPanel.SetActive(false);
+                return;
             }
+            StartCoroutine(FadeOutBlackPanel(panelGroup));
+        }
+
+        private IEnumerator FadeOutBlackPanel(CanvasGroup panelGroup)
+        {
+            // The frame that builds the ready screen can be long, so its time is not counted.
+            yield return null;
+
+            float elapsed = 0f;
+            while (elapsed < blackPanelFadeSeconds)
+            {
+                panelGroup.alpha = 1f - elapsed / blackPanelFadeSeconds;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            blackPanel.SetActive(false);
+            // Opaque again for the next time the panel is shown.
+            panelGroup.alpha = 1f;
         }
 
         public void GoToBattleMain()
